Answers with status 204 or 304 end at their head, yet the REST fetcher keeps waiting for body bytes that never come. It should finish such answers at once with an empty body and not give up a kept-alive connection for them, so calls without a result do not stall.

Exchange decides how to read a body from the headers alone. Chunked encoding comes first, then Content-Length, and anything else goes on until the stream closes. The status plays no part in that choice, although HTTP says a 204 and a 304 never have a body. On a kept-alive connection the server has nothing more to send and no reason to close, so the read sits there, probably until the socket times out.

Take "HTTP/1.1 204 No Content" with neither length header. Today it falls through to the read until close, and the connection is then marked as finished. With the new branch the body is empty immediately and close keeps the value it had from the Connection header. Now take "HTTP/1.1 304 Not Modified" with "Content-Length: 512". That number describes the representation the server left out, but the present loop wants 512 bytes in rest and keeps reading for them, most likely ending in an IOException instead of an answer. With the new check the body is empty and the status goes back as 304, which callers probably then see as the usual error for that status.

I treat the two statuses differently on purpose. For a 304 the length headers are legitimate and misleading, so its check has to come before them. A 204 should have no such headers, but some servers still send "Content-Length: 0" or an empty chunked body. Letting the existing branches consume that framing keeps the next answer on the socket aligned, so the 204 check comes only after them. I match on the text of the second part of the status line and do not move the number parsing forward, so a malformed status line still fails where it does now. The list pattern also copes with a line that has no reason, such as "HTTP/1.1 204".

A server that wrongly sends a body after a 304 would leave bytes on the connection; I accept that, since the protocol forbids it. Other statuses without length information must still read until close. Tests should pin down a bare 204 and a 304 with a non-zero Content-Length, each followed by a second request on the same connection, plus a 204 with an empty chunked body and a 200 that ends by closing.

@@ -181,6 +181,7 @@
 
     /// <summary>
     /// Sends the request and reads one answer, its body by Content-Length, chunks or until close.
+    /// A 304, and a 204 without length information, ends with its head.
     /// </summary>
     private HttpResponse Exchange(byte[] request, int extraTimeout)
     {
@@ -214,8 +215,14 @@
         byte[] body;
         try
         {
+            // A 304 never carries a body. Its length headers describe the one it leaves out, so
+            // they are not looked at.
+            if (statusLine is [_, "304", ..])
+            {
+                body = [];
+            }
             // Chunked transfer encoding takes precedence over any Content-Length header.
-            if (headers.TryGetValue("Transfer-Encoding", out var encoding) && encoding.Contains("chunked", StringComparison.OrdinalIgnoreCase))
+            else if (headers.TryGetValue("Transfer-Encoding", out var encoding) && encoding.Contains("chunked", StringComparison.OrdinalIgnoreCase))
             {
                 body = ReadChunked(socket, rest, extraTimeout);
             }
@@ -231,6 +238,12 @@
 
                 body = rest.GetRange(0, contentLength).ToArray();
             }
+            else if (statusLine is [_, "204", ..])
+            {
+                // A 204 has no body either, and the server keeps the stream open after it. One
+                // that still sends a length is read above, so the next answer starts in place.
+                body = [];
+            }
             else
             {
                 // With no length information, the body ends when the stream closes. Close is
